The array outputs of the process list, domain list and recent domain list calls each state their element type twice, once as the managed array type and once as a variant type. Nothing keeps the two in step, and the twelve outputs of each list call sit on one very long line where a mismatch is hard to spot. State each element type once and make the signatures readable, with callers and the COM contract unaffected.

GetProcessList and GetDomainList each declare a bActive input and twelve array outputs on a single line, and every output carries a MarshalAs with both UnmanagedType.SafeArray and a SafeArraySubType. GetRecentDomainList does the same for its one array. In every case the subtype only repeats the managed type beside it: string[] with VT_BSTR, bool[] with VT_BOOL, int[] with VT_I4, long[] with VT_I8. That is twenty-five statements of something the signature already says.

The repetition has a cost, because the compiler does not compare the two halves. If someone changes ppArrayBandwidthUsageUp to int[] and leaves VT_I8 next to it, the declaration still compiles and the disagreement only matters once the call is marshalled. The single-line layout makes that kind of slip easy to miss, and it also makes it tedious to confirm that the two list calls really match, which the comment above GetDomainList promises to readers.

For a COM interface call, the marshaller picks the SAFEARRAY element type from the managed element type when no subtype is given, and for these four types the defaults are exactly the values spelled out now. So I keep UnmanagedType.SafeArray, which says what kind of array crosses the boundary, and let the managed type settle the elements. I could drop MarshalAs altogether and lean on the default for arrays in COM calls, but then a reader would have to know that rule to see that these are SAFEARRAYs. Folding the twelve outputs into one structure would look tidier still, but it would change the signature the COM server implements, so it is out of the question. One parameter per line gives both list calls the same shape, and they can be compared by eye.

Take a process list with one entry named "browser.exe", active true, interface ID 3 and upward usage 5000000000. Under the present lines the outputs are a string[] holding "browser.exe", a bool[] holding true, an int[] holding 3 and a long[] holding 5000000000, read from VT_BSTR, VT_BOOL, VT_I4 and VT_I8 arrays. Under the new lines the marshaller arrives at the same four variant types from string, bool, int and long, so the arrays come back with the same contents. The usage figure does not fit in 32 bits, which is why the long[] declarations must stay as they are.

The comment above GetProcessList needs mending too. It lists the variant types as facts about the fields, and those facts hold, but it should now say that the managed array type is what sets them, since the attribute no longer does. Parameter names, order, out modifiers and DispId values all stay, so existing calls compile unchanged. The one difference anyone could observe is through reflection: the marshalling attribute on these parameters no longer reports an explicit subtype. I doubt anything depends on that.

A useful test would reflect over the two list methods and check that their parameter names, types and order agree, with long[] for the four bandwidth arrays and int[] for IDs, states and latencies. The marshalling itself is best checked by calling all three methods against the real COM server, with at least one entry present and a usage figure above the 32-bit range.

@@ -14,12 +14,26 @@
     public interface IRulesManager
     {
         /// <summary>
-        /// The element types differ by field. Names, descriptions and paths are VT_BSTR, the active
-        /// flag is VT_BOOL, IDs, states and latencies are 32-bit VT_I4, and usage and dropped
-        /// figures are 64-bit VT_I8, so these two groups must be read into different array types.
+        /// The element types differ by field, and the managed array type alone sets them. Names,
+        /// descriptions and paths (string) are VT_BSTR, the active flag (bool) is VT_BOOL, IDs,
+        /// states and latencies (int) are 32-bit VT_I4, and usage and dropped figures (long) are
+        /// 64-bit VT_I8, so the last two groups must be read into different array types.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetProcessList([In] bool bActive, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayImagePath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BOOL)] out bool[] ppArrayActive, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayNetworkInterfaceInfoID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayRuleState, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthUsageUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthUsageDown, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthDroppedUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthDroppedDown, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayAverageLatencyUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayAverageLatencyDown);
+        void GetProcessList(
+            [In] bool bActive,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayName,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayDescription,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayImagePath,
+            [MarshalAs(UnmanagedType.SafeArray)] out bool[] ppArrayActive,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayNetworkInterfaceInfoID,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayRuleState,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthUsageUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthUsageDown,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthDroppedUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthDroppedDown,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayAverageLatencyUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayAverageLatencyDown);
         /// <summary>
         /// GetProcessRule and GetDomainRule return the same flags, priority and limits as
         /// ICategoriesManager.GetCategoryRule, plus the category name as a BSTR.
@@ -32,7 +46,20 @@
         /// other.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetDomainList([In] bool bActive, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayImagePath, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BOOL)] out bool[] ppArrayActive, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayNetworkInterfaceInfoID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayRuleState, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthUsageUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthUsageDown, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthDroppedUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out long[] ppArrayBandwidthDroppedDown, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayAverageLatencyUp, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayAverageLatencyDown);
+        void GetDomainList(
+            [In] bool bActive,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayName,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayDescription,
+            [MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayImagePath,
+            [MarshalAs(UnmanagedType.SafeArray)] out bool[] ppArrayActive,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayNetworkInterfaceInfoID,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayRuleState,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthUsageUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthUsageDown,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthDroppedUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out long[] ppArrayBandwidthDroppedDown,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayAverageLatencyUp,
+            [MarshalAs(UnmanagedType.SafeArray)] out int[] ppArrayAverageLatencyDown);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void GetDomainRule([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] out string pbstrCategory, out bool pbHidden, out bool pbPinned, out int plPriority, out int plBandwidthLimitUp, out int plBandwidthLimitDown);
         /// <summary>
@@ -40,7 +67,7 @@
         /// full domain list carries.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetRecentDomainList([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayDomainName);
+        void GetRecentDomainList([MarshalAs(UnmanagedType.SafeArray)] out string[] ppArrayDomainName);
         /// <summary>
         /// SetProcessRule and SetDomainRule take a name root as well as the name. The get calls do
         /// not return this root, so writing back a rule that was read needs the root supplied from
